Code that works with database kinds has no way to find out which kinds the program can actually open. The kind list includes Dbf, but asking for its provider ends in an exception saying it is not yet supported, and trying a kind and catching that failure is the only way to learn this. Callers should be able to get the kinds that have a provider, so that a choice can be offered or checked before any work starts. The answer must always agree with what provider lookup accepts. Existing lookups, and the errors for unsupported kinds, must stay exactly as they are.

GetInstance holds the knowledge of which kinds work, but only as control flow. Its switch assigns a factory for Mssql, Postgresql, Sqlite, Oracle, Excel and Csv, while Dbf shares the default branch and leaves result null. The null check after it then throws. Nothing outside the method can read that set of cases, so the only question a caller can ask is "give me the factory", and the only negative answer is an exception of the plain Exception type.

That matters because the kinds come in from outside. The copy path passes a source kind and a destination kind taken from its parameters, and the paths that read objects and fields do the same with theirs. Anything that wants to offer a list of kinds, or reject a bad one early, has to keep its own copy of the six names. Such a copy goes wrong without any warning on the day a seventh kind gets a provider.

The smallest answer would be a second list of six kinds beside the switch. I don't want that, because it moves the duplication into this class instead of ending it: someone adds a case, forgets the list, and the new query gives a false answer. Probing is the other route, calling GetInstance for every kind and catching what it throws. That does stay in agreement, but it uses exceptions for an ordinary question, and catching Exception would also hide a genuine failure while a provider loads and report that kind as unsupported.

So I turn the switch into a table, providerFactories, keyed by DbKind. GetInstance looks a kind up in it, and GetSupportedKinds reports which kinds have an entry. Both read the same data, so they cannot disagree about what has a factory. Supporting a new kind in GetInstance then means adding one entry, and the list follows by itself.

The table stores a Func for each kind and not the factory itself. With plain values, the first use of the table would touch the Instance of all six providers, and a problem loading the Oracle library, say, could break a lookup for Sqlite. With delegates, listing the kinds runs none of them, and a lookup runs only the one it needs. Each delegate still returns the provider's static Instance, so repeated calls give the same object as they do today.

Two inputs show that the lookup keeps its behaviour. For DbKind.Sqlite the switch assigns SqliteFactory.Instance and the method returns it; with the table, TryGetValue succeeds, the delegate runs, and the same SqliteFactory.Instance comes back. For DbKind.Dbf the switch leaves result null and the check throws "Dbf not yet supported"; with the table there is no entry, result keeps its initial null, and the same check throws the same text. A number cast to DbKind that matches no member, such as 99, takes the Dbf route in both forms and gives "99 not yet supported".

For the list, I walk Enum.GetValues and keep the kinds that have an entry, instead of copying the dictionary's keys. Dictionary makes no promise about the order of its keys, whereas Enum.GetValues returns members by their numeric value, so the result is stable between calls. It holds the six kinds and leaves Dbf out. Each call builds a new List, so a caller that sorts or trims its copy cannot disturb anyone else or the table.

The executer side needs some thought. GetCmdExecuter asks GetInstance for the factory first, so any kind missing from the table still fails there with the same message as now. It also ends with its own null check and its own "not supported yet!" error, which means a kind with a factory but no executer would be listed and still fail when an executer is requested. I keep that method as it is, because it builds executers from constructor arguments and merging the two would be a larger change than this need calls for. The comment above the table reminds whoever adds an entry that the executer needs its case too.

Some wording has to follow the code. The header speaks of a kind without a case and the summary of GetInstance of a supported case, and the comment before the null check says that Dbf falls through to default. None of that describes a table lookup, so I reword all three. The new collection types also need System.Collections.Generic.

A test should check that the list contains exactly Mssql, Postgresql, Sqlite, Oracle, Excel and Csv, compared without regard to order, since the numeric order of the DbKind members is not what matters here. It should then go through every DbKind value: for a listed kind, both GetInstance and GetCmdExecuter return something, and for any other kind GetInstance throws with the kind's name followed by " not yet supported". The GetCmdExecuter half is the valuable part, because it catches a table entry that was added without its executer.

@@ -1,8 +1,9 @@
 /*
  * Maps a database kind to its ADO.NET provider factory and to the command executer that writes to
  * that kind of target. GetCmdExecuter first asks GetInstance for the factory, then passes it, with
- * the kind the metadata came from, to the executer's constructor. Dbf, and any kind without a
- * case, throws an Exception that names the kind.
+ * the kind the metadata came from, to the executer's constructor. GetSupportedKinds lists the
+ * kinds that have a factory. Dbf, and any other kind without one, throws an Exception that
+ * names the kind.
  */
 using cymetix.Data.Csv;
 using cymetix.Data.Excel;
@@ -10,6 +11,7 @@
 using Npgsql;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Microsoft.Data.Sqlite;
@@ -18,39 +20,33 @@
 {
     class DbProviderHelper
     {
+        // The kinds that have a provider. The factories sit behind delegates, so that using one
+        // provider does not touch the others. A kind added here also needs a case in GetCmdExecuter.
+        static private readonly Dictionary<DbKind, Func<DbProviderFactory>> providerFactories =
+            new Dictionary<DbKind, Func<DbProviderFactory>>
+            {
+                { DbKind.Mssql, () => SqlClientFactory.Instance },
+                { DbKind.Postgresql, () => NpgsqlFactory.Instance },
+                { DbKind.Sqlite, () => SqliteFactory.Instance },
+                { DbKind.Oracle, () => OracleClientFactory.Instance },
+                { DbKind.Excel, () => ExcelFactory.Instance },
+                { DbKind.Csv, () => CsvFactory.Instance }
+            };
+
         /// <summary>
-        /// Each supported case returns the provider's static Instance, so repeated calls give the
+        /// Each supported kind returns the provider's static Instance, so repeated calls give the
         /// same factory object.
         /// </summary>
         static public DbProviderFactory GetInstance(DbKind dbKind)
         {
             DbProviderFactory result = null;
-            switch (dbKind)
+            Func<DbProviderFactory> getFactory;
+            if (providerFactories.TryGetValue(dbKind, out getFactory))
             {
-                case DbKind.Mssql:
-                    result = SqlClientFactory.Instance;
-                    break;
-                case DbKind.Postgresql:
-                    result = NpgsqlFactory.Instance;
-                    break;
-                case DbKind.Sqlite:
-                    result = SqliteFactory.Instance;
-                    break;
-                case DbKind.Oracle:
-                    result = OracleClientFactory.Instance;
-                    break;
-                case DbKind.Excel:
-                    result = ExcelFactory.Instance;
-                    break;
-                case DbKind.Csv:
-                    result = CsvFactory.Instance;
-                    break;
-                case DbKind.Dbf:
-                default:
-                    break;
+                result = getFactory();
             }
-            // Dbf falls through to default and leaves result null, so it ends here with, for
-            // example, "Dbf not yet supported".
+            // Dbf has no entry in the table and leaves result null, so it ends here with
+            // "Dbf not yet supported".
             if (result == null)
             {
                 throw new Exception(dbKind.ToString() + " not yet supported");
@@ -104,5 +100,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the kinds GetInstance has a factory for, in the order of their enum values.
+        /// Each call returns a new list.
+        /// </summary>
+        static public List<DbKind> GetSupportedKinds()
+        {
+            List<DbKind> result = new List<DbKind>();
+            foreach (DbKind dbKind in Enum.GetValues(typeof(DbKind)))
+            {
+                if (providerFactories.ContainsKey(dbKind))
+                {
+                    result.Add(dbKind);
+                }
+            }
+            return result;
+        }
     }
 }
